The ALS configuration page tests repeat the same setup steps in several places: finding the ALS panel, counting tower editors, looking up the syringe size boxes and loading a model only to change one part of it. The assumption that the syringe boxes come in front-then-back order, and that there are exactly two, is stated in one test's comment, relied on silently in another, and never checked. If the page built fewer boxes, the tests would fail with an index error instead of a clear assertion. The tests should state each of these steps once, and the two-box assumption should be checked.

Each test in this class starts from Host.Load() and Host.ConfigPage, then reaches into the page the same way. The panel is found with Host.Find<Control>(page, "pnlALSConfig") in two tests. Tower editors are counted with panel.Controls.OfType<AlsTowerConfigEditorControl>() twice in the first test. The syringe size boxes are fetched with page.Controls.Find("txtSyringeSize", true) in both the Extract test and the validation test. The last test snapshots the panel's children with panel.Controls.Cast<Control>().ToArray() and later builds the same array again to compare. The "load a model, then blank or switch off one part of it" pattern appears three times, each with its own temporary variable.

The most fragile of these is the syringe lookup. The Extract test carries a comment saying Find searches in control order, so index 0 is the front tower's box and 1 the back's. The validation test indexes [1] with no comment on the order and no check at all. Neither test checks how many boxes came back. If the page ever built only one tower editor, syringes[1] and Find(...)[1] would throw IndexOutOfRangeException. That error says nothing about the cause. A test that means "the back tower's box" should first confirm that there are two boxes.

I plan to put that lookup in one private helper, SyringeBoxes, which calls Find, asserts that exactly two boxes came back, and returns the array. The comment about control order moves onto the helper, because that is where the assumption now lives. The Extract test keeps a short note that index 0 is the front box and 1 the back. Take a page where Find returns a single box. Today syringes[1].Text = "100" throws an index error. With the helper, Assert.Equal(2, boxes.Length) fails first and reports the expected count 2 against the actual 1. For the loaded model, which marks both injectors present, the helper returns both boxes and the tests behave as before. This adds a check and removes none.

The panel lookup and the tower count become two small helpers, AlsPanel and Towers. Towers returns an array, so the first test's count becomes Assert.Equal(2, Towers(panel).Length) in place of the LINQ Count() call. The emptiness check after reassigning GC becomes Assert.Empty(Towers(panel)). Both assertions keep their meaning. The loaded model still has to yield two tower editors, and the rebuilt panel still has to hold none. The first test's comment saying the reassignment rebuilds the same panel found above stays true, because panel is still the one control fetched before the reassignment. I keep the comment that explains why two editors are expected, since it describes the loaded model and not the lookup.

The snapshot of the panel's children becomes Children(panel). It is used both before and after the three GC assignments in the last test. The comment there says Controls do not override Equals, so Assert.Equal on the arrays compares instances. That reasoning still holds, because the helper returns the same kind of Control[] built in the same order.

For the model variants I want a LoadWith helper. It takes an Action<GasChromatograph>, calls Host.Load(), applies the action and returns the model. The first test then reads as one expression that switches off both injectors. The last test builds its "no variable configuration" and "no fixed configuration" models inline at the point of assignment, which makes it clearer that three separate assignments are being exercised. Action needs the System namespace, so I add using System alongside the existing System.Linq import. I considered a dedicated helper per variant, such as a model without injectors, but each variant is used once. Three narrow helpers would add names without removing repetition, while one helper that takes a change covers all three cases.

Some edge cases matter. LoadWith must call Host.Load() afresh each time, as the inline code does, so that changes to one model never leak into another. The last test depends on the page ignoring each of the three assignments, and the models must stay independent for that to hold. The lambda assigning null to AlsVariableConfiguration or AlsConfiguration is an assignment expression, which is valid as an Action body. The first test's lambda needs a block because it sets two properties.

I keep the Linq import. OfType, Cast and ToArray are still used inside the helpers and in the first test's check for the single tray editor. Count() is the only LINQ call that disappears. Nothing outside this class refers to these tests, so making the helpers private and static affects nothing else.

What the tests should pin down stays the same. A model with both injectors yields two tower editors and one tray editor with the notice hidden. Switching both injectors off yields no tower editors and a visible "No injectors installed" notice. Extract writes 50, 100 and 20 back to the front syringe, back syringe and peltier setpoint. Validation passes for the loaded sizes and fails once the back box holds 0.5. Null or incomplete models leave the same editor instances in place. On top of that, the syringe lookup now asserts that there are two boxes wherever it is used.

The helpers go at the end of the class, after the last test, so the tests still open the file and read top to bottom as before.

@@ -4,6 +4,7 @@
  * writes back. They also check that validation follows the syringe minimum, and that reassigning
  * GC with null or incomplete models leaves its editors in place.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,23 +20,24 @@
         {
             WBConfigEditorControl page = Host.ConfigPage(Host.Load());
 
-            Control panel = Host.Find<Control>(page, "pnlALSConfig");
+            Control panel = AlsPanel(page);
             // Expects one tower editor for each of the two injectors that the loaded model marks
             // present.
-            Assert.Equal(2, panel.Controls.OfType<AlsTowerConfigEditorControl>().Count());
+            Assert.Equal(2, Towers(panel).Length);
             Assert.Single(panel.Controls.OfType<WBExpandedTrayMethodEditorControl>());
             Assert.False(Host.Find<Label>(page, "lblNoInjectorsInstalled").Visible);
             Assert.Equal("ALS", page.Label);
             Assert.EndsWith(".htm", page.HelpTopic);
 
-            GasChromatograph gc = Host.Load();
-            gc.ALS.AlsConfiguration.FrontInjector.Present = false;
-            gc.ALS.AlsConfiguration.BackInjector.Present = false;
             // Reassigning GC rebuilds the same panel found above: it should hold no tower editors
             // and show the notice instead.
-            page.GC = gc;
+            page.GC = LoadWith(gc =>
+            {
+                gc.ALS.AlsConfiguration.FrontInjector.Present = false;
+                gc.ALS.AlsConfiguration.BackInjector.Present = false;
+            });
 
-            Assert.Empty(panel.Controls.OfType<AlsTowerConfigEditorControl>());
+            Assert.Empty(Towers(panel));
             Label notice = Host.Find<Label>(page, "lblNoInjectorsInstalled");
             Assert.True(notice.Visible);
             Assert.Equal("No injectors installed", notice.Text);
@@ -47,9 +49,8 @@
             GasChromatograph gc = Host.Load();
             WBConfigEditorControl page = Host.ConfigPage(gc);
 
-            // Find searches in control order, so index 0 is expected to be the front tower's box
-            // and 1 the back's.
-            Control[] syringes = page.Controls.Find("txtSyringeSize", true);
+            // Index 0 is the front tower's box and 1 the back's.
+            Control[] syringes = SyringeBoxes(page);
             syringes[0].Text = "50";
             syringes[1].Text = "100";
             Host.Type(page, "PeltierCoolerStpt", "20");
@@ -67,7 +68,7 @@
             Assert.True(page.ValidateChildren());
 
             // Expects the back tower's minimum to be above 0.5, while the loaded sizes pass.
-            page.Controls.Find("txtSyringeSize", true)[1].Text = "0.5";
+            SyringeBoxes(page)[1].Text = "0.5";
             Assert.False(page.ValidateChildren());
         }
 
@@ -75,20 +76,48 @@
         public void ANullOrIncompleteModelLeavesThePageAsItWas()
         {
             WBConfigEditorControl page = Host.ConfigPage(Host.Load());
-            Control panel = Host.Find<Control>(page, "pnlALSConfig");
-            Control[] editors = panel.Controls.Cast<Control>().ToArray();
+            Control panel = AlsPanel(page);
+            Control[] editors = Children(panel);
 
             page.GC = null;
-            GasChromatograph noVariable = Host.Load();
-            noVariable.ALS.AlsVariableConfiguration = null;
-            page.GC = noVariable;
-            GasChromatograph noFixed = Host.Load();
-            noFixed.ALS.AlsConfiguration = null;
-            page.GC = noFixed;
+            page.GC = LoadWith(gc => gc.ALS.AlsVariableConfiguration = null);
+            page.GC = LoadWith(gc => gc.ALS.AlsConfiguration = null);
 
             // Controls do not override Equals, so this checks that the very same editor instances
             // remain, in order, after all three assignments.
-            Assert.Equal(editors, panel.Controls.Cast<Control>().ToArray());
+            Assert.Equal(editors, Children(panel));
+        }
+
+        private static Control AlsPanel(WBConfigEditorControl page)
+        {
+            return Host.Find<Control>(page, "pnlALSConfig");
+        }
+
+        private static AlsTowerConfigEditorControl[] Towers(Control panel)
+        {
+            return panel.Controls.OfType<AlsTowerConfigEditorControl>().ToArray();
+        }
+
+        private static Control[] Children(Control panel)
+        {
+            return panel.Controls.Cast<Control>().ToArray();
+        }
+
+        // Find searches in control order, so the first box is expected to be the front tower's
+        // and the second the back's. The loaded model has both towers, so exactly two are
+        // expected.
+        private static Control[] SyringeBoxes(WBConfigEditorControl page)
+        {
+            Control[] boxes = page.Controls.Find("txtSyringeSize", true);
+            Assert.Equal(2, boxes.Length);
+            return boxes;
+        }
+
+        private static GasChromatograph LoadWith(Action<GasChromatograph> change)
+        {
+            GasChromatograph gc = Host.Load();
+            change(gc);
+            return gc;
         }
     }
 }
